The auto-play results CSV lists every attempt, but a level gets no summary line, and the batch as a whole gets none either. To learn how hard a level is, someone has to count the Win and Lose rows by hand, even though the same win rate and average moves go into the play history. The report should show each level's win rate and average moves used, plus an overall batch total.

WritePlayData builds the report one level at a time. Each level gets a header line with its order, ID, version and target moves. Then comes a column header and one row per attempt, with the attempt number, Win or Lose, moves left (target minus MoveCount) and the score for wins. A win is decided the same way UpdatePlayerHistory decides it: MoveCount at or under targetmoves. UpdatePlayerHistory also works out a percent and a mean MoveCount, but those numbers go only into the saved history. The CSV a designer opens after a batch has only raw rows.

The natural fix is to total the wins and moves inside the loop that writes the attempt rows, because that loop already computes `win` for every attempt. After the loop comes one summary row. I could reuse UpdatePlayerHistory's figures, but that method saves when it finishes and runs after WritePlayData in FinishBatch, so sharing would mean reordering or restructuring both methods. Doing the sums in the existing loop is a few lines and leaves the history path untouched. I use the same formula as UpdatePlayerHistory, 100.0f * wins / list.Count, so the report and the history always agree. Two running counters at the top of the method feed a final "Batch Total" line.

Here is an example. A level has target moves 20 and ten attempts, seven of them at or under 20 moves, and the MoveCounts add up to 184. Today the output ends after the tenth attempt row. With this change it adds ",Summary,7/10 Won (70%),Avg Moves Used,18.4". If a second level goes 3/5, the report ends with "Batch Total,,10/15 Won (66.7%)". The summary row keeps the leading empty column, so its cells stay in the same columns as the attempt rows.

There are a few edge cases. Empty lists are already skipped by the `continue` at the top of the loop, so the division by list.Count is safe. If Results is empty, batchPlays stays 0 and I leave out the total line rather than divide by zero. I format the decimals with CultureInfo.InvariantCulture. A comma decimal separator would split a value across two CSV columns, so that needs a System.Globalization import. The date in the title line keeps its current formatting. The doc comment above WritePlayData describes the layout, so it has to mention the summary row and the batch total. The per-attempt rows, the header lines, the file name and the Logger call stay exactly as they are. Only lines are appended. The CSV is a report for people and the game never reads it back, so adding rows does not break any stored data.

A test should feed Results a level with a known mix of wins and losses and check the summary text, including a percent that is not a whole number such as 2/3, which should show "66.7%". It should also check that a batch with no recorded plays gives no total line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System;
 using System.Text;
+using System.Globalization;
 
 
 /// <summary>
@@ -427,13 +428,16 @@
 	}
 
     /// <summary>
-    /// Each level gets a header and one CSV row per attempt. Moves Left is target minus used, so it
-    /// goes negative on a loss: target 20 and 23 used gives -3. Score is written only for wins.
+    /// Each level gets a header, one CSV row per attempt and a summary row with its win rate and
+    /// average moves used. Moves Left is target minus used, so it goes negative on a loss: target
+    /// 20 and 23 used gives -3. Score is written only for wins. A batch total closes the report.
     /// </summary>
     private void WritePlayData()
     {
         StringBuilder results = new StringBuilder();
         results.Append("Auto Play Results: " + DateTime.Now.ToString("MMMM dd, yyyy") + "\n");
+        int batchPlays = 0;
+        int batchWins = 0;
 
         foreach (List<PlayData> list in Results.Values)
         {
@@ -452,14 +456,32 @@
             results.Append("(Moves: " + targetmoves.ToString() + ")" + "\n");
             results.Append(",Attempt,Result,Moves Left,Score" + "\n");
 
+            int wins = 0;
+            float moves = 0.0f;
+
             for (int i = 0; i < list.Count; i++)
             {
                 bool win = (list[i].Results.MoveCount <= targetmoves);
+                if (win) { wins++; }
+                moves += list[i].Results.MoveCount;
                 results.Append("," + i.ToString());           //Attempt #
                 results.Append("," + (win ? "Win" : "Lose"));      //Level Result
                 results.Append("," + (targetmoves - list[i].Results.MoveCount));     //Moves Left
                 results.Append("," + (win ? list[i].Results.Score.ToString() : "n/a") + "\n");       //Score
             }
+
+            //Same win rate formula as UpdatePlayerHistory, so the report and history agree
+            float percent = 100.0f * wins / list.Count;
+            results.Append(",Summary," + wins + "/" + list.Count + " Won (" + percent.ToString("0.#", CultureInfo.InvariantCulture) + "%)");
+            results.Append(",Avg Moves Used," + (moves / list.Count).ToString("0.##", CultureInfo.InvariantCulture) + "\n");
+            batchPlays += list.Count;
+            batchWins += wins;
+        }
+
+        if (batchPlays > 0)
+        {
+            float batchPercent = 100.0f * batchWins / batchPlays;
+            results.Append("Batch Total,," + batchWins + "/" + batchPlays + " Won (" + batchPercent.ToString("0.#", CultureInfo.InvariantCulture) + "%)" + "\n");
         }
 
         Logger.Log(results.ToString(), Logger.Warning);
